The filter drop-down tests are hard to read and awkward to extend. Each one spells out the full nested type and constructor of a selectable decimal value, two tests repeat the steps that start the app, and the loading test wraps its checks in dispatcher set-up and clean-up. That same test also covers two cases, so when values that load correctly go wrong, values that fail to load are never tried. Say each of these things once, and report the two loading cases as separate tests. Every existing check and value must stay as it is.

The tests around the filter drop-down all need the same thing: a decimal that can be picked, wrapped in an `ObjectDisplayInfo<decimal>` and then in a `SelectableObject`. Each builds it by hand. The arguments null, 0, 1 and "{0}" come back every time, and what differs is only the number, whether it starts selected, and in one test the group it belongs to. Those three facts are what a reader wants, and they sit at the far end of very long lines.

The type name makes it worse. `ISelectableObject` of `IObjectDisplayInfo` of decimal is written with its namespaces in the parameter of `Pick`, in casts inside two `Select` calls, in a local function and in the generic arguments of the loading test. The casts are there because the lambda would otherwise yield the concrete class, while the lists are of the interface. They carry no meaning for the test itself.

One test has already felt this. `AValuePickedInAGroupOfASingleChoiceFilterStaysPicked` declares a local `Value` function with an optional group, always unselected. It is the right idea kept in the wrong scope: the neighbouring tests cannot call it, so they write the expression again. I lift it to the class as `FilterValue`, with the selected flag as a second optional parameter ahead of the group.

For the type I use an alias, `SelectableDecimal`, at the top of the file. Importing the interface namespace would shorten the names too, but it would leave the nested generics in place and could bring in names that clash with the concrete classes used here. An alias touches nothing else and stays the same type to the compiler, so assignments to `AllValues`, `InitialSelectedValues` and `ValuesLazyTask` keep their exact types.

The values come out the same. In the multi-select diameter test, 6, 10 and 12 go through `v != 10`, so 6 and 12 start selected and 10 does not. With the helper, `FilterValue(v, v != 10)` passes the same flag to the same constructor. In the test about values picked now, `v == 6` gives selected, unselected, unselected for the same three numbers, before and after.

There is one small difference in how the constructor is reached. Most of the present calls pass two arguments, while the helper always passes a third, the group, which is null unless given. The local function already does that for its group at 0 and its value 12, so null is an accepted way to say top level. The two-argument form is probably the same constructor with a default; that is worth confirming when this is compiled and run.

The grouped test needs care with argument order. Its present call is `Value(6, group)`, and the helper's second parameter is now the flag. I therefore pass the group by name, `FilterValue(6, group: group)`, which keeps 6 unselected and inside the group. Passing it by position would not compile, since a selectable value is not a bool, so a slip there cannot go unnoticed.

The second repetition is starting the app. Both the loading test and the side panel test set the resource directory if it is unset, create a `MainApplication` and call `OnCreate`. The relative path into the source tree is the fragile part: if the resources move, two long lines must change together. `StartedApp` holds those three steps and returns the application, which both tests need afterwards as a context.

I deliberately leave `BecomeUiThread` out of `StartedApp`. The loading test calls it before anything else, but the side panel test does not call it at all. Folding it in would save a line while changing the conditions the side panel test runs under, and nothing in that test asks for it. So the shared method does only what both tests do today.

The loading test has a third layer. It fetches the registered dispatcher, installs an `AndroidDispatcherContext` and puts the former one back in a finally. `OnTheUiThread` takes over that sequence, in the same order: become the UI thread, start the app, read the old dispatcher, set the new one, run the steps, restore. The restore must stay in a finally, because the provider is a shared instance and a failed assertion would otherwise leave the replacement behind for later tests.

I considered a disposable fixture or a set-up in the test class's constructor. The constructor would run for every test here, including those that only build a filter and never need an app. A disposable would work, but a method taking the steps is smaller, and the body sits at the same indentation as the old try block, so the checks themselves can stay as they read now.

With that in place, splitting the loading test costs little. Today, if `Assert.Equal(1, dropDown.Count)` finds 0, the method ends there and the drop-down whose task fails with a `TimeoutException` is never built. The result names one test for two different behaviours. Afterwards the first case can fail while `AFilterSurvivesValuesThatFailToLoad` still runs and gives its own answer. The combined test name goes away, so anything that selects it by name has to follow.

The two cases do not share data: the failing part builds its own `FilterDropDown` and its own completion source. What they shared was the environment, and each now sets it up for itself. That means the app is created once more per run and the UI thread is claimed once more. Since other tests here already create an application of their own, I expect this to be harmless, but running both cases together and each alone is the check to make.

No assertion is loosened. The loading case still sees no rows before the values arrive, the 200 ms wait that must not complete, the 5000 ms wait that must, and one row after pumping. The failing case still sees zero rows at the start and goes through the same wait. What these tests should keep pinning is exactly that, and a new drop-down case can now be written as a few numbers and the behaviour it is about.

@@ -12,6 +12,7 @@
 using MiviNor.Data;
 using MiviNor.Enumerations.Constants;
 using Xunit;
+using SelectableDecimal = MiviNor.Interface.ISelectableObject<MiviNor.Interface.IObjectDisplayInfo<decimal>>;
 
 namespace MiviNor.Tests
 {
@@ -132,9 +133,7 @@
         [Fact]
         public void AMultiSelectDiameterFilterAsksForItsPickedValuesUnderEqualityAndForItsValueUnderAComparison()
         {
-            var values = new System.ComponentModel.BindingList<MiviNor.Interface.ISelectableObject<MiviNor.Interface.IObjectDisplayInfo<decimal>>>(new List<decimal> { 6, 10, 12 }
-                .Select(v => (MiviNor.Interface.ISelectableObject<MiviNor.Interface.IObjectDisplayInfo<decimal>>)new SelectableObject<MiviNor.Interface.IObjectDisplayInfo<decimal>>(
-                    new ObjectDisplayInfo<decimal>(v, null, 0, 1, "{0}"), v != 10)).ToList());
+            var values = new System.ComponentModel.BindingList<SelectableDecimal>(new List<decimal> { 6, 10, 12 }.Select(v => FilterValue(v, v != 10)).ToList());
             // The operators as the filter factory gives a multi-select filter: symbols, not names.
             var filter = new FilterDecimalMultiSelectable("NominalDiameter", new List<string> { "=", "<=", ">=", "between" }, "=", false,
                 PropId.NominalDiameter, 6, 12, new List<decimal?> { 6 }, Units.Metric, values, false, true);
@@ -148,53 +147,74 @@
 
         private class FilterDropDown : MiviNor.UI.Droid.Infrastructure.DropDownListFiltersAdapter<decimal>
         {
-            public void Pick(MiviNor.Interface.ISelectableObject<MiviNor.Interface.IObjectDisplayInfo<decimal>> item) => SetItemSelected(item, true);
-        }
-
-        [Fact]
-        public void AValuePickedInAGroupOfASingleChoiceFilterStaysPicked()
-        {
-            MiviNor.Interface.ISelectableObject<MiviNor.Interface.IObjectDisplayInfo<decimal>> Value(decimal v, MiviNor.Interface.ISelectableObject<MiviNor.Interface.IObjectDisplayInfo<decimal>> group = null) =>
-                new SelectableObject<MiviNor.Interface.IObjectDisplayInfo<decimal>>(new ObjectDisplayInfo<decimal>(v, null, 0, 1, "{0}"), false, group);
-            var group = Value(0);
-            var six = Value(6, group);
-            group.SubGroups.Add(six);
-            var dropDown = new FilterDropDown { AllValues = new() { group, Value(12) } };
-
-            dropDown.Pick(six);
-
-            Assert.True(six.IsSelected);
-            Assert.Same(six, dropDown.SelectedValue);
-        }
-
-        [Fact]
-        public void AMultiSelectFilterGivesTheValuesPickedNowEachOnce()
-        {
-            var values = new List<decimal> { 6, 10, 12 }.Select(v => (MiviNor.Interface.ISelectableObject<MiviNor.Interface.IObjectDisplayInfo<decimal>>)
-                new SelectableObject<MiviNor.Interface.IObjectDisplayInfo<decimal>>(new ObjectDisplayInfo<decimal>(v, null, 0, 1, "{0}"), v == 6)).ToList();
-            // 6 was picked when the panel showed the filter; then 6 is unpicked and 10 picked.
-            var dropDown = new FilterDropDown { SupportsMultiselect = true, InitialSelectedValues = new() { values[0] }, AllValues = values };
-
-            values[0].IsSelected = false;
-            dropDown.Pick(values[1]);
-
-            Assert.Equal(new[] { values[1] }, dropDown.GetSelectedValues());
-        }
-
-        [Fact]
-        public void AFilterDropsOnlyOnceItsValuesAreInAndSurvivesValuesThatFailToLoad()
-        {
-            Android.Runtime.StandInDevice.BecomeUiThread();
+            public void Pick(SelectableDecimal item) => SetItemSelected(item, true);
+        }
+
+        /// <summary>A value as a filter's drop-down lists it, at the top level or in a group.</summary>
+        private static SelectableDecimal FilterValue(decimal value, bool isSelected = false, SelectableDecimal group = null) =>
+            new SelectableObject<MiviNor.Interface.IObjectDisplayInfo<decimal>>(new ObjectDisplayInfo<decimal>(value, null, 0, 1, "{0}"), isSelected, group);
+
+        /// <summary>The app, created with its resources from the source tree.</summary>
+        private static MiviNor.UI.Droid.MainApplication StartedApp()
+        {
             Android.Content.Res.ResourceRegistry.ResourceDirectory ??= System.IO.Path.GetFullPath(System.IO.Path.Combine(AppContext.BaseDirectory, "../../../../../src/MiviNor.UI.Droid/Resources"));
             var app = new MiviNor.UI.Droid.MainApplication();
             app.OnCreate();
+            return app;
+        }
+
+        /// <summary>Runs the steps with the test's thread as the UI thread of a started app, and puts the registered dispatcher back after them.</summary>
+        private static void OnTheUiThread(Action<MiviNor.UI.Droid.MainApplication> steps)
+        {
+            Android.Runtime.StandInDevice.BecomeUiThread();
+            var app = StartedApp();
             var provider = MiviNor.Common.Core.ApplicationObjectsProvider.Instance;
             var dispatcher = provider.Get<MiviNor.Client.Infrastructure.Controllers.IDispatcherContext>();
             // The app's dispatcher, as Setup registers it: the values are assigned on the UI thread, which the test pumps.
             provider.Set<MiviNor.Client.Infrastructure.Controllers.IDispatcherContext>(new MiviNor.UI.Droid.AndroidDispatcherContext());
             try
             {
-                var loading = new System.Threading.Tasks.TaskCompletionSource<List<MiviNor.Interface.ISelectableObject<MiviNor.Interface.IObjectDisplayInfo<decimal>>>>();
+                steps(app);
+            }
+            finally
+            {
+                provider.Set<MiviNor.Client.Infrastructure.Controllers.IDispatcherContext>(dispatcher);
+            }
+        }
+
+        [Fact]
+        public void AValuePickedInAGroupOfASingleChoiceFilterStaysPicked()
+        {
+            var group = FilterValue(0);
+            var six = FilterValue(6, group: group);
+            group.SubGroups.Add(six);
+            var dropDown = new FilterDropDown { AllValues = new() { group, FilterValue(12) } };
+
+            dropDown.Pick(six);
+
+            Assert.True(six.IsSelected);
+            Assert.Same(six, dropDown.SelectedValue);
+        }
+
+        [Fact]
+        public void AMultiSelectFilterGivesTheValuesPickedNowEachOnce()
+        {
+            var values = new List<decimal> { 6, 10, 12 }.Select(v => FilterValue(v, v == 6)).ToList();
+            // 6 was picked when the panel showed the filter; then 6 is unpicked and 10 picked.
+            var dropDown = new FilterDropDown { SupportsMultiselect = true, InitialSelectedValues = new() { values[0] }, AllValues = values };
+
+            values[0].IsSelected = false;
+            dropDown.Pick(values[1]);
+
+            Assert.Equal(new[] { values[1] }, dropDown.GetSelectedValues());
+        }
+
+        [Fact]
+        public void AFilterDropsOnlyOnceItsValuesAreIn()
+        {
+            OnTheUiThread(app =>
+            {
+                var loading = new System.Threading.Tasks.TaskCompletionSource<List<SelectableDecimal>>();
                 var dropDown = new FilterDropDown { ValuesLazyTask = new(() => loading.Task) };
                 // The spinner counts the rows, which starts the loading; the drop sizes its list before the values are in.
                 Assert.Equal(0, dropDown.Count);
@@ -203,24 +223,27 @@
                 dropDown.LoadAndRun(_ => dropped.SetResult(true));
                 Assert.False(dropped.Task.Wait(200));
 
-                loading.SetResult(new() { new SelectableObject<MiviNor.Interface.IObjectDisplayInfo<decimal>>(new ObjectDisplayInfo<decimal>(6, null, 0, 1, "{0}"), false) });
+                loading.SetResult(new() { FilterValue(6) });
                 Assert.True(dropped.Task.Wait(5000));
                 Android.Runtime.StandInDevice.PumpUntilIdle();
                 Assert.Equal(1, dropDown.Count);
-
+            });
+        }
+
+        [Fact]
+        public void AFilterSurvivesValuesThatFailToLoad()
+        {
+            OnTheUiThread(app =>
+            {
                 // Values that fail to load leave the list empty instead of failing on the UI thread.
-                var failing = new FilterDropDown { ValuesLazyTask = new(() => System.Threading.Tasks.Task.FromException<List<MiviNor.Interface.ISelectableObject<MiviNor.Interface.IObjectDisplayInfo<decimal>>>>(new TimeoutException())) };
+                var failing = new FilterDropDown { ValuesLazyTask = new(() => System.Threading.Tasks.Task.FromException<List<SelectableDecimal>>(new TimeoutException())) };
                 Assert.Equal(0, failing.Count);
                 var failed = new System.Threading.Tasks.TaskCompletionSource<bool>();
                 failing.LoadAndRun(_ => failed.SetResult(true));
                 Assert.True(failed.Task.Wait(5000));
                 Android.Runtime.StandInDevice.PumpUntilIdle();
                 Assert.Equal(0, failing.Count);
-            }
-            finally
-            {
-                provider.Set<MiviNor.Client.Infrastructure.Controllers.IDispatcherContext>(dispatcher);
-            }
+            });
         }
 
         [Fact]
@@ -254,9 +277,7 @@
         [Fact]
         public void TheSidePanelShowsOneTabHeadPerPanelOfItsLatestModel()
         {
-            Android.Content.Res.ResourceRegistry.ResourceDirectory ??= System.IO.Path.GetFullPath(System.IO.Path.Combine(AppContext.BaseDirectory, "../../../../../src/MiviNor.UI.Droid/Resources"));
-            var app = new MiviNor.UI.Droid.MainApplication();
-            app.OnCreate();
+            var app = StartedApp();
             MiviNor.CommonMobile.Presenters.ProductView.SidePanelContainerModel Model(int panels) => new() { Panels = new(Enumerable.Range(0, panels).Select(_ => (MiviNor.CommonMobile.Presenters.ProductView.ISidePanelTabMobileViewModel)new PlainPanel())) };
             var sidebar = new MiviNor.UI.Droid.Infrastructure.SidebarLayout(app) { Model = Model(2) };
 
